The head bar can only remember one debuff. When a second one lands, its icon and countdown overwrite the first, and once it ends the bar goes blank even if the first debuff still has seconds to run, so a short effect hides a longer one for good.

The bar should still show one debuff at a time, the most recently applied, but when that one ends it should return to the latest of those still running, with its own icon and correct remaining time. Applying the same icon again should simply restart that debuff's countdown. The slider should hide only when nothing is left.

The debuff part of the bar keeps its whole state in two floats, `debuffTime` for the full length and `debuffTimer` for what is left. `SetDebuffTime` loads the sprite, puts it on `debuffImage`, activates the slider and then writes the new time into both floats. Nothing records which debuff the numbers belong to, and nothing survives the next call. The comment beside that assignment says as much: a new call restarts the countdown and replaces the icon.

That is fine while effects never overlap, but it loses information as soon as they do. `Update` takes `Time.deltaTime` off the single timer, sets the slider to the fraction left, and deactivates the slider when the timer reaches zero. By then the earlier debuff's remaining time has been overwritten, so there is nothing to return to. The cause is the storage, not the drawing.

Take a 10 second debuff applied at second 0 and a different 2 second one applied at second 3. Under the present lines, both floats become 2 at second 3, the slider falls from 1 to 0, and around second 5 it is switched off. The first debuff still has about 5 seconds to run, but the player sees an empty bar for all of them.

With each running debuff remembered separately, the same input reads differently. At second 3 the 2 second debuff takes the bar, while the first one keeps counting from 7 behind it. Around second 5 the short one is dropped, the first icon returns, and the slider shows about 5 / 10, so 0.5. The slider switches off only around second 10.

So I replace the two floats with a list of small entries, each holding the icon path, the loaded sprite, the full time and the time left. The order of the list is the order of application, and the last entry is the one on display. That keeps the present rule that the newest call wins the bar, which is what any caller of `SetDebuffTime` gets today at the moment of the call.

I considered showing the debuff with the most time left instead. It would need no ordering, but a short effect applied during a long one would then never appear, whereas today it does appear at once. Drawing several icons side by side is the other obvious route, but the component has a single `debuffSlider` and a single `debuffImage`, so that would mean prefab work as well as code. Falling back through a list fits the widgets already there.

The next question is what counts as the same debuff. The only identity the method receives is `iconPath`, so I match on that. If an entry with the path exists, it is taken out of its position, given the new time and added at the end. Without this, refreshing an effect would leave a stale copy of itself behind, and the bar could fall back to an icon whose effect had already been renewed or had run out.

Restarting must also behave as it does now when one icon is used alone. With 6 seconds applied at second 0 and the same path with 6 seconds at second 4, the present floats go back to 6 and the bar empties around second 10; the new entry does the same. If the second call passes a shorter time, say 1 second at second 2, both versions take the 1 second and finish around second 3. I deliberately do not keep the longer of the two, because that would change what an existing call means.

Every entry has to tick every frame, including those not on display; otherwise the returning debuff would show too much time. The loop walks backwards so that expired entries can be removed safely while iterating. It also means several debuffs that run out in the same frame are all dropped before anything is drawn, so the bar never flashes an icon that is already finished.

Before the loop I keep a reference to the entry on display, and afterwards I compare it with the last one. Only when they differ do the icon and image need to change, so an ordinary frame still only updates the slider value. If a debuff in the background expires, the last entry is unchanged and the player sees nothing happen. If the list ends up empty, the slider value goes to 0 and its object is deactivated, which matches the end state of the present code with an ordinary 0 to 1 slider.

The code that puts a sprite on the image is now needed from two places, on application and on falling back, so it becomes a small private method that reads the last entry. The handling of a missing resource stays the same: the image is disabled while the slider is still activated. This matters more than before, because a debuff without an icon can now sit above one with an icon, and returning to the second has to enable the image again. The existing branch already sets `enabled` both ways, so that works.

I keep the loaded sprite in the entry instead of loading it again on fallback. It is fetched once when the debuff is first seen, and the return to an earlier icon then needs nothing but an assignment. The cost is one reference for as long as the debuff runs. The class gains `System.Collections.Generic`, and the description at the top of the file needs a correction, since the bar now remembers more than the one countdown it displays.

For callers, the signature of `SetDebuffTime` does not move, and `Player` creates the bar from a prefab under `Prefabs/UI/`, which needs no new reference because the list is private. What they notice is that the slider can stay up after the newest debuff ends. One thing still has to be checked: if the game can cleanse a debuff early, the bar has no way to hear of it here. That is already so for the displayed one, but a cleansed debuff could now also return from behind another.

A test should pin down four cases: a long debuff covered by a short one comes back with the right fraction and icon; the same path applied twice leaves one entry and hides on the second call's schedule; a background debuff that expires first never reappears; and two that expire in the same frame hide the slider directly. A fifth, with an unknown icon path above a known one, should check that the image is disabled and then enabled again.

@@ -1,11 +1,13 @@
 /*
  * A head-up bar that follows an actor on screen and shows its name, HP, MP and one debuff
- * countdown. Each frame, Update projects the actor's head point through the battle camera onto a
+ * countdown at a time, the latest applied. Earlier debuffs keep counting behind it and come back
+ * when it ends. Each frame, Update projects the actor's head point through the battle camera onto a
  * 1920 by 1080 canvas, and pushes HP or MP to the sliders only when they differ from the cached
  * values. SetPlayer binds the actor and the bar height. SetHPMax and SetMPMax must run before
  * SetHP and SetMP, or those log an error instead of updating. SetHPMax also rebuilds divider
  * lines, one per 1000 max HP.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,8 +33,22 @@
     //debuff
     public Slider debuffSlider;
     public Image debuffImage;
-    float debuffTime;
-    float debuffTimer;
+    /// <summary>
+    /// Debuffs still running, in order of application; the last one is shown on the bar.
+    /// </summary>
+    private List<DebuffEntry> debuffs = new List<DebuffEntry>();
+
+    /// <summary>
+    /// One running debuff, identified by its icon path.
+    /// </summary>
+    private class DebuffEntry
+    {
+        public string iconPath;
+        public Sprite sprite;
+        // Full length and time left, in seconds.
+        public float time;
+        public float timer;
+    }
 
     //血条高度
     float height;
@@ -71,19 +87,48 @@
             }
         }
 
-        if (debuffTimer > 0)
-        {
-            debuffTimer -= Time.deltaTime;
-            if (debuffSlider)
-            {
-                // Fraction of the debuff left, falling from 1 to 0.
-                debuffSlider.value = debuffTimer / debuffTime;
-                if (debuffTimer <= 0)
-                {
-                    debuffSlider.gameObject.SetActive(false);
-                }
-            }
-        }
+        UpdateDebuffs();
+    }
+
+    /// <summary>
+    /// Counts down every running debuff, drops the finished ones and shows the newest that is left.
+    /// </summary>
+    private void UpdateDebuffs()
+    {
+        if (debuffs.Count == 0)
+        {
+            return;
+        }
+
+        DebuffEntry shown = debuffs[debuffs.Count - 1];
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = debuffs.Count - 1; i >= 0; i--)
+        {
+            debuffs[i].timer -= Time.deltaTime;
+            if (debuffs[i].timer <= 0)
+            {
+                debuffs.RemoveAt(i);
+            }
+        }
+
+        if (!debuffSlider)
+        {
+            return;
+        }
+        if (debuffs.Count == 0)
+        {
+            debuffSlider.value = 0;
+            debuffSlider.gameObject.SetActive(false);
+            return;
+        }
+
+        DebuffEntry newest = debuffs[debuffs.Count - 1];
+        if (newest != shown)
+        {
+            ShowNewestDebuff();
+        }
+        // Fraction of the debuff left, falling from 1 to 0.
+        debuffSlider.value = newest.timer / newest.time;
     }
 
     internal void SetPlayer(Actor actor)
@@ -212,7 +257,32 @@
         {
             return;
         }
-        Sprite sprite = Resources.Load<Sprite>(iconPath);
+        // The same icon again restarts its own countdown; other running debuffs are kept.
+        DebuffEntry entry = debuffs.Find(d => d.iconPath == iconPath);
+        if (entry == null)
+        {
+            entry = new DebuffEntry();
+            entry.iconPath = iconPath;
+            entry.sprite = Resources.Load<Sprite>(iconPath);
+        }
+        else
+        {
+            debuffs.Remove(entry);
+        }
+        entry.time = time;
+        entry.timer = time;
+        // The end of the list is the place of the debuff on display.
+        debuffs.Add(entry);
+        ShowNewestDebuff();
+    }
+
+    /// <summary>
+    /// Puts the last debuff of the list on the bar. A missing sprite hides the image but still
+    /// shows the slider.
+    /// </summary>
+    private void ShowNewestDebuff()
+    {
+        Sprite sprite = debuffs[debuffs.Count - 1].sprite;
         //如果有找到资源
         if (sprite)
         {
@@ -226,8 +296,5 @@
         }
 
         debuffSlider.gameObject.SetActive(true);
-        // A new call restarts the countdown and replaces the icon. A missing sprite hides the
-        // image but still shows the slider.
-        debuffTimer = debuffTime = time;
     }
 }
